Properties and indexers whose type contains array brackets are mishandled. Changing the type of `public int[] Count` fails with an index error. On `public int[] this[int i]` the brackets of `int[]` are taken for the parameter list, so the parameters read as empty, and renaming the indexer overwrites `int`. Type changes, parameter list access and indexer renames should work for any array type, including arrays inside generic arguments. They should also work when the type is written hard against the name, as in `int[]this[int i]` or `List<int>Count`. Other well-formed declarations must give the same results as today.

Three operations here need to know where a declaration's type stops, where its name sits and where an indexer's parameter list begins. Each answers that for itself, and all three lean on one assumption: the first `[` after the modifiers belongs to the parameter list. That holds for `public int this[int i]` and fails as soon as the type is an array.

`SciCompoundMemberSetTypeText` searches for the first `{` or `[` from `attributesEnd` and then looks backward from there for the property name. In `public int[] Count {`, if the modifiers end at 7, the bracket found is the one at 10. `LastIndexOf("Count", 10)` looks only at text up to that position, so it returns -1. The next test reads `modifiedText[typeOffset-1]`, which is index -2, and the call dies with an out-of-range index.

`GetParameterListOffsets` makes the same mistake without any noise. For `public int[] this[int i]` it finds the `[` at 10, sets `StartOffset` to 11, and the matching `]` is also at 11. The result is an empty span inside the type. Nothing marks it as wrong, because neither offset is negative. Code that writes a new list at those offsets probably ends up putting parameters inside `int[]`, which is worse than a failure.

The indexer's `SetName` goes wrong in a third way. It starts at the same bracket at 10, sees that the character before it is not whitespace, and walks back to `attributesEnd` at 7. The span it replaces is then 7 to 10, which is the word `int`. Renaming to `Item` would produce `public Item[] this[int i]`, with the type destroyed and the name untouched.

Patching each search separately would leave three versions of one rule that have to agree. I prefer to put the rule in one place, a small private nested class called `DeclarationLayout`. It takes the raw text, cleans it the way the three methods do now, and exposes the start of the type, the bounds of the name and the two list brackets. The methods then only apply offsets.

The rule itself needs some thought. One option is to look for the word `this`, but `SetName` accepts an arbitrary replacement name, so a declaration may carry another word before its list. Another is to call any bracket pair holding only commas a rank specifier, but then `this[]`, a list the user has emptied, stops being recognised although it is found today. What separates the two reliably is what follows the pair. After an array type comes more of the declaration, at least a name. After a parameter list comes only whitespace until the accessors begin or the text ends.

So the scan walks forward from the type, remembers each bracket pair it meets, jumps to its closing bracket, and forgets the pair again when any other non-whitespace character turns up. It stops at `{`, `;` or `=`. This covers `int[][]`, `int[,]` and a nullable array with no special cases. It also copes with `Dictionary<string, int[]> this[string key]`, because the `>` after the inner pair discards it. No count of angle brackets is needed. Default values inside the list cannot end the scan, since it never looks between the brackets.

With the new rule, `public int[] this[int i]` behaves as follows. The pair at 10 and 11 is remembered, the `t` at 13 drops it, and the pair at 17 and 23 survives to the end. `StartOffset` is therefore 18 and `EndOffset` 23, which spans `int i`. The name runs from 13 to 17, so a rename touches exactly `this`. For `public int[] Count {` no pair survives, the scan stops at the brace at 19, and the backward search for `Count` finds 13. The type text handed on for replacement is then `int[]`, provided `FindPrecedingTokenEnd` returns the end of the token before the name, as the documented example for it indicates.

Searching backward for the property's own name stays as it is in the type change. It already deals with a name that also occurs inside the type, such as `CountList Count`, and with a verbatim `@`. Only its starting point moves, to `NameLimit`, which is the surviving `[` or else the place where the scan stopped. Stopping at `=` matters here. The old search could halt at a `[` inside an expression body, and without some stop the backward search might land on a later use of the name.

C# also allows the type to touch the name, as in `int[]this[int i]`. The backward walk in `SetName` stops only at whitespace, so even with the right bracket it would swallow `int[]this`. The name therefore also begins where a letter, `_` or `@` directly follows a character that can close a type. An explicit implementation such as `IFoo<int>.this` is unaffected, because the `>` there is followed by a dot and the whole qualified word is replaced as before. The type change has the mirror problem: replacing `int[]` with `string` would fuse it with the name into `stringthis`. In that one situation it appends a space to the new type. The same test covers `List<int>Count`, which is why the request mentions it.

An unclosed list deserves care, since users edit half-typed code. With `public int this[int i` the match fails, the scan stops with `ListOpen` at 15 and `ListClose` negative, and `GetParameterListOffsets` still reports a negative end. That is the same signal as now. When no pair survives, `StartOffset` stays negative as well, provided nothing bracketed sits in the header.

`SetName` reads the whole element, including any accessor bodies. Today an element with no `[` at all makes `Char.IsWhiteSpace` reject a negative index with an `ArgumentOutOfRangeException`. I keep that exception type but throw it explicitly when there is no parameter list. A plain property whose body happens to index an array now gets the same refusal, where the first-bracket search would have rewritten text inside the body. The indexer editor has its own instance from the language factory, separate from the property editor, so this is probably only a guard against misuse.

Public signatures stay as they are, so the factory that builds both editors needs nothing. The comments do need attention: the summaries that describe the first `[` would become false, and so would the remark that the keyword list is shared with the nested `ParameterListEditor`, because the layout class is now the one that reads it.

Tests should pin the offsets as well as the resulting text. I want `public int this[int i]` to keep 16 and 21, and `public int this [int i]` to keep a name span of 11 to 15, as proof that ordinary indexers do not move. Beside them belong `int[]`, `int[,]`, `int[][]`, a generic with an array argument, an empty `this[]`, an unclosed list, and the unspaced forms for both type change and rename. What still has to be checked against the real code model is whether a header's text ever includes the opening brace. The scan accepts either case.

@@ -7,6 +7,8 @@
  * EditSuppression.BeginEdit with Resume in a finally block, so each begun edit is resumed even
  * when the edit throws. Two static tables serve every method: one maps SciProperty values to
  * keyword text, the other lists the keywords handed to the SourceCodeHelper modifier routines.
+ * Where the type ends, where the name sits and which [ opens an indexer's parameter list is decided
+ * in one place, DeclarationLayout, so array brackets in the type are never taken for that list.
  */
 using System;
 using EnvDTE;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Keyword set passed to SkipLeadingAttributes and the modifier helpers; it is shared with the
-    /// nested ParameterListEditor, and methods that need a variant copy it instead of changing it.
+    /// nested DeclarationLayout, and methods that need a variant copy it instead of changing it.
     /// </summary>
     static System.Collections.ArrayList allAttributes;
 
@@ -58,10 +60,11 @@
 
     /// <summary>
     /// Replaces the type text of the declaration with value. The property name is taken as its last
-    /// occurrence before the first { or [, a verbatim @ is stepped over, and FindPrecedingTokenEnd
-    /// gives typeEnd; the span from attributesEnd to typeEnd is replaced. For example, if
-    /// attributesEnd is 7 and typeEnd is 10 in "public int Count {", the three characters "int"
-    /// become value.
+    /// occurrence before the layout's NameLimit, a verbatim @ is stepped over, and
+    /// FindPrecedingTokenEnd gives typeEnd; the span from attributesEnd to typeEnd is replaced. For
+    /// example, if attributesEnd is 7 and typeEnd is 12 in "public int[] Count {", the five
+    /// characters "int[]" become value. A type written hard against the name gets a space after it,
+    /// so that the new type and the name stay two words.
     /// </summary>
     public void SciCompoundMemberSetTypeText(CodeProperty codeProperty, string value)
     {
@@ -74,26 +77,25 @@
             
             // Offsets are computed on the cleaned text, which keeps every character at its place,
             // and applied to the buffer.
-            string cleanedText = SourceCodeHelper.StripComments(SourceCodeHelper.NormalizeNewlines(text));
+            DeclarationLayout layout = new DeclarationLayout(text);
 
             // Offset just past the leading modifiers; the replaced span starts here, so the
             // modifiers stay as they are.
-            int attributesEnd = SourceCodeHelper.SkipLeadingAttributes(cleanedText, allAttributes);
+            int attributesEnd = layout.TypeStart;
             
-            string modifiedText = cleanedText;
-            int bracketOffset = modifiedText.IndexOfAny(new char[] { '{', '[' }, attributesEnd);
-            // If bracketOffset < 0 there is no { or [ to stop at, so stop at the end of the declaration
-            if (bracketOffset < 0)
-                bracketOffset = modifiedText.Length;
-            // Searching backward from the bracket means a name that also occurs inside the type,
-            // as Count in "CountList Count {", resolves to the later occurrence at offset 10, not
-            // the one at 0.
-            int typeOffset = modifiedText.LastIndexOf(codeProperty.Name, bracketOffset);
+            string modifiedText = layout.CleanedText;
+            // NameLimit lies past any array brackets in the type. Searching backward from it means
+            // a name that also occurs inside the type, as Count in "CountList Count {", resolves
+            // to the later occurrence at offset 10, not the one at 0.
+            int typeOffset = modifiedText.LastIndexOf(codeProperty.Name, layout.NameLimit);
             // If the last character before the property name is a '@', walk back one
             // more character to make sure we get the type name and not the '@'
             if (modifiedText[typeOffset-1] == '@')
                 typeOffset--;
             int typeEnd = SourceCodeHelper.FindPrecedingTokenEnd(modifiedText, typeOffset);
+            // "int[]this[int i]" has no space to keep the new type apart from the name.
+            if (DeclarationLayout.NameTouchesType(modifiedText, typeOffset))
+                value += " ";
 
             EditPoint beginPoint = startPoint.CreateEditPoint();
             int offset = beginPoint.AbsoluteCharOffset;
@@ -339,33 +341,122 @@
     }
     
     /// <summary>
+    /// Splits one declaration into type, name and, for an indexer, parameter list. All offsets are
+    /// positions in CleanedText. In "public int[] this[int i]" TypeStart is 7, NameStart 13,
+    /// NameEnd and NameLimit 17, ListOpen 17 and ListClose 23.
+    /// </summary>
+    private class DeclarationLayout
+    {
+        /// <summary>The declaration with comments stripped and newlines normalized.</summary>
+        public readonly string CleanedText;
+
+        /// <summary>Offset just past the leading modifiers, where the type begins.</summary>
+        public readonly int TypeStart;
+
+        /// <summary>
+        /// Offset the name lies before: ListOpen if there is a parameter list, otherwise the first
+        /// {, ; or = after the type, otherwise the end of the text.
+        /// </summary>
+        public readonly int NameLimit;
+
+        /// <summary>Offset of the first character of the name.</summary>
+        public readonly int NameStart;
+
+        /// <summary>Offset just past the last character of the name.</summary>
+        public readonly int NameEnd;
+
+        /// <summary>Offset of the [ that opens the parameter list, or -1.</summary>
+        public readonly int ListOpen;
+
+        /// <summary>Offset of the ] that closes the parameter list, or negative.</summary>
+        public readonly int ListClose;
+
+        public DeclarationLayout(string text)
+        {
+            CleanedText = SourceCodeHelper.StripComments(SourceCodeHelper.NormalizeNewlines(text));
+            TypeStart = SourceCodeHelper.SkipLeadingAttributes(CleanedText, allAttributes);
+            ListOpen = -1;
+            ListClose = -1;
+
+            // A bracket pair is the parameter list only if nothing but whitespace follows it.
+            // Array brackets are always followed by more of the type or by the name, and that
+            // discards them again.
+            int offset = TypeStart;
+            for (; offset < CleanedText.Length; offset++)
+            {
+                char c = CleanedText[offset];
+                if (c == '{' || c == ';' || c == '=')
+                    break;
+
+                if (c == '[')
+                {
+                    ListOpen = offset;
+                    ListClose = SourceCodeHelper.FindMatchingBracket(CleanedText, offset, '[', ']');
+                    // An unclosed list leaves ListClose negative.
+                    if (ListClose < 0)
+                        break;
+                    offset = ListClose;
+                }
+                else if (!Char.IsWhiteSpace(c))
+                {
+                    ListOpen = -1;
+                    ListClose = -1;
+                }
+            }
+            NameLimit = ListOpen >= 0 ? ListOpen : offset;
+
+            NameEnd = NameLimit;
+            while (NameEnd > TypeStart && Char.IsWhiteSpace(CleanedText, NameEnd - 1))
+                NameEnd--;
+
+            NameStart = NameEnd;
+            while (NameStart > TypeStart && !Char.IsWhiteSpace(CleanedText, NameStart - 1)
+                   && !NameTouchesType(CleanedText, NameStart))
+                NameStart--;
+        }
+
+        /// <summary>
+        /// True if a name begins at offset directly after a character that can close a type, as in
+        /// "int[]this". In "IFoo&lt;int&gt;.this" a dot follows the closing character, so the
+        /// qualified name is not split.
+        /// </summary>
+        public static bool NameTouchesType(string cleanedText, int offset)
+        {
+            if (offset <= 0 || offset >= cleanedText.Length)
+                return false;
+            char first = cleanedText[offset];
+            if (!Char.IsLetter(first) && first != '_' && first != '@')
+                return false;
+            return "]>?)*".IndexOf(cleanedText[offset - 1]) >= 0;
+        }
+    }
+
+    /// <summary>
     /// Edits an indexer's bracketed parameter list; offsets come from GetParameterListOffsets on
     /// the header text and are applied by moving an EditPoint right from the header start.
     /// </summary>
     internal class ParameterListEditor : IPropertyParameterEditor
     {
         /// <summary>
-        /// StartOffset lands just after the first [ following the modifiers and EndOffset at its
-        /// matching ], so EndOffset - StartOffset is the parameter text length. In "public int
-        /// this[int i]" the [ is at 15, StartOffset is 16, and if FindMatchingBracket returns 21
-        /// the length is 5, covering "int i". A negative StartOffset means no [ was found.
+        /// StartOffset lands just after the [ that opens the parameter list and EndOffset at its
+        /// matching ], so EndOffset - StartOffset is the parameter text length. In "public int[]
+        /// this[int i]" the brackets of the type are passed over, the list's [ is at 17,
+        /// StartOffset is 18 and EndOffset 23, so the length is 5, covering "int i". A negative
+        /// StartOffset means there is no parameter list.
         /// </summary>
         Elrevia.SCI.SciTextPositions GetParameterListOffsets(string text)
         {
             var result = new Elrevia.SCI.SciTextPositions();
 
-            string cleanedText = SourceCodeHelper.StripComments(SourceCodeHelper.NormalizeNewlines(text));
-            int attributesEnd = SourceCodeHelper.SkipLeadingAttributes(cleanedText, PropertyModifierEditor.allAttributes);
-
-            result.StartOffset = cleanedText.IndexOf('[', attributesEnd);
+            DeclarationLayout layout = new DeclarationLayout(text);
+
+            result.StartOffset = layout.ListOpen;
             if (result.StartOffset < 0)
                 return result;
             result.StartOffset++;
 
-            // StartOffset - 1 is the [ itself, where the bracket match begins.
-            result.EndOffset = SourceCodeHelper.FindMatchingBracket(cleanedText, result.StartOffset - 1, '[', ']');
-            if (result.EndOffset < 0)
-                return result;
+            // Negative if the list is never closed.
+            result.EndOffset = layout.ListClose;
 
             return result;
         }
@@ -457,11 +548,9 @@
         }
 
         /// <summary>
-        /// Renames the indexer by replacing the word just before the [: newStart steps back over
-        /// whitespace to the end of that word, newEnd steps further back to just after the
-        /// preceding whitespace, and the span between is replaced. With attributesEnd at 7 in
-        /// "public int this [int i]", the [ is at 16, newStart becomes 15 and newEnd stops at 11
-        /// after the space at 10, so the four characters "this" are replaced with name.
+        /// Renames the indexer by replacing the word just before its parameter list, the span from
+        /// the layout's NameStart to its NameEnd. In "public int this [int i]" the [ is at 16,
+        /// NameEnd is 15 and NameStart 11, so the four characters "this" are replaced with name.
         /// </summary>
         public void SetName(CodeProperty codeProperty, string name)
         {                
@@ -474,34 +563,15 @@
                 TextPoint endPoint = codeProperty.EndPoint;
                 string text = startPoint.CreateEditPoint().GetText(endPoint);
 
-                string cleanedText = SourceCodeHelper.StripComments(SourceCodeHelper.NormalizeNewlines(text));
-                int attributesEnd = SourceCodeHelper.SkipLeadingAttributes(cleanedText, PropertyModifierEditor.allAttributes);
-
-                int newStart = cleanedText.IndexOf("[", attributesEnd);
-
-                if (Char.IsWhiteSpace(cleanedText, newStart - 1)) //if ([start is preceded by whitespace): goto previous non-whitespace 
-                {
-                    for(newStart--; newStart > attributesEnd; newStart--)
-                    {
-                        if (!Char.IsWhiteSpace(cleanedText, newStart))
-                        {
-                            newStart++;
-                            break;
-                        }
-                    }
-                }
-                int newEnd = newStart-1;
-                for (; newEnd > attributesEnd; newEnd--)
-                {
-                    if (Char.IsWhiteSpace(cleanedText, newEnd))
-                    {
-                        newEnd++;
-                        break;
-                    }
-                }
+                DeclarationLayout layout = new DeclarationLayout(text);
+                // Without a parameter list this is no indexer; brackets inside an accessor body
+                // must not be taken for one.
+                if (layout.ListOpen < 0)
+                    throw new ArgumentOutOfRangeException("codeProperty");
+
                 EditPoint editPoint = startPoint.CreateEditPoint();
-                editPoint.CharRight(newEnd);
-                editPoint.ReplaceText(newStart - newEnd, name, 0);
+                editPoint.CharRight(layout.NameStart);
+                editPoint.ReplaceText(layout.NameEnd - layout.NameStart, name, 0);
             }
             finally
             {
